The help window can only be used with the mouse. To read the next topic you have to find and click its button among the ten at the top. The window can only be closed with the quit button at the bottom. Players expect to page through the help with the keyboard and to leave it with Escape. Please add forward and backward paging that wraps around at the ends, as small buttons beside the quit button and on the arrow and Page Up/Page Down keys. Escape should close the help exactly as the quit button does, unlocking the camera and mouse look again.

Today the help window works as a set of independent links. Each of the ten buttons at the top of `eventHilfe` calls `GetHilfeText` with a hard-coded resource name such as "hilfe_karriere" or "hilfe_tasten". The window keeps no idea of which topic is showing. There is a `hilfe_seite` field, and `Init_Hilfe` sets it to 1, but nothing ever reads it or changes it. So there is no "next" or "previous" the code could act on. Closing is wired only to the quit button, which calls `Sperre_FPC(false)` and clears `winHilfe`. The comment in `Init_Hilfe` states this plainly: only the quit button unlocks the cameras.

To page, the window needs an order of topics and a current position. The button row already defines a natural order: general, career, highscore, mission 1, mission 2, then steering, mouse, refuelling, profiles and keys. I will put those ten resource names into one static read-only array. I will make `hilfe_seite` the 1-based position in it. That gives the field the meaning its name and its initial value of 1 already suggest. The array lives next to the other fields with a comment tying it to the button order.

Every way of changing topic should go through one small method. It sets `hilfe_seite` and loads the matching text. I'll call it `ZeigeHilfeSeite`. The ten buttons call it with their position instead of passing a string to `GetHilfeText` directly, and `Init_Hilfe` calls it with 1. This way the position cannot drift out of step with the shown text when a player mixes clicking and paging. I keep `GetHilfeText` public and unchanged, because it takes an arbitrary name and something may rely on that.

Paging is a second method, `BlaettereHilfe`, that takes a direction of +1 or -1 and wraps around. The arithmetic has to cope with C#'s remainder keeping the sign of the dividend, so I compute `((hilfe_seite - 1 + richtung) % anzahl + anzahl) % anzahl + 1`. For page 10 going forward this gives (9 + 1) % 10 = 0, then (0 + 10) % 10 = 0, plus 1, so page 1. For page 1 going backward it gives (0 - 1) % 10 = -1, then (-1 + 10) % 10 = 9, plus 1, so page 10. A plain `% anzahl` would produce 0 there and index the array at -1. Those two cases, plus an ordinary step such as 3 forward to 4 ("hilfe_mission"), are what a test should pin down.

For closing I pull the two statements out of the quit button into `SchliesseHilfe`. The button and the Escape key then share exactly the same unlocking path. Unlocking the cameras twice in different ways would be an easy place to introduce a bug where Escape hides the window but leaves `cam_locked` set.

The keyboard handling belongs in `OnGUI`, before the window is drawn, rather than inside the `GUI.Window` callback. Key events in IMGUI reach a window callback reliably only when that window has focus. The help window is opened from a menu click and may not be focused. So `OnGUI` first calls a private `HilfeTasten` that inspects `Event.current`. It ignores anything that is not `EventType.KeyDown`. It maps Escape to closing, RightArrow and PageDown to forward, and LeftArrow and PageUp to backward, and it calls `Use()` on the event it handles so other IMGUI code in the same frame does not react to it too. If Escape closes the window, `OnGUI` checks `winHilfe` again and skips drawing it for that frame. Otherwise the window would flash once more with its buttons still live.

I considered adding a page indicator such as "3 / 10" between the new buttons. The label style in `hilfeSkin` is set to the 32-point Arial font right before the window is drawn. A 20-pixel-high label in that font would be clipped, and changing the shared label style further would affect other users of the skin. So the position is not shown as text. The topic headings in the help files themselves already tell the player where they are.

The on-screen paging buttons go on the bottom row, which currently holds only the quit button at x 150 to 350. A "<" button at x 10 and a ">" button at x 430, each 60 wide and 20 high like the other buttons, fit inside the 500-pixel window without touching it. The arrow glyphs need no translation, so `scriptLang` is not involved. The quit button keeps its rectangle and label.

One edge case is a missing help file. `GetHilfeText` leaves the previous text on screen when `Resources.Load` returns null, but `ZeigeHilfeSeite` has already advanced `hilfe_seite`. The next page step therefore continues from the new position rather than getting stuck. That matches how clicking a button for a missing file behaves today, so I leave it. Another case concerns Escape. The help is opened from the game menu, and that menu script probably reacts to Escape itself through `Input` in `Update`, which `Event.Use` does not suppress. Whether Escape there would also toggle the menu still has to be checked in play. Likewise, arrow keys may still reach truck steering while help is open, since only the cameras are locked.

Callers keep working unchanged. `GameGUIScript` calls `Init_Hilfe()`, which still opens on the general page and locks the cameras. `OptionScript` calls `Sperre_FPC(true)` and `Sperre_FPC(false)`, and that method is untouched. The only behaviour a caller or player notices is the new keys and buttons, and that Escape now unlocks the cameras. That last point makes the comment in `Init_Hilfe` false, so I reword it to name both the quit button and Escape.

For a concrete run: opening help shows "hilfe_allgemein" with `hilfe_seite` 1, as now. Pressing Right Arrow twice today does nothing. With the change it loads "hilfe_karriere" and then "hilfe_highscore", leaving `hilfe_seite` at 3. Pressing Left Arrow from page 1 loads "hilfe_tasten". Pressing Escape clears `winHilfe` and sets `cam_locked` false on the three look components, just as the quit button does.

@@ -9,6 +9,11 @@
 	private string hilfe_text;
 	private int hilfe_seite = 1;
 	private bool winHilfe = false;
+	// Help topics in the order of the buttons; hilfe_seite is the 1-based position in this list.
+	private static readonly string[] hilfe_seiten = {
+		"hilfe_allgemein", "hilfe_karriere", "hilfe_highscore", "hilfe_mission", "hilfe_mission2",
+		"hilfe_steuerung", "hilfe_maus", "hilfe_tanken", "hilfe_profile", "hilfe_tasten"
+	};
 	private Texture2D bmpHilfeSeite;
 	
 	private dynamic scriptLang;
@@ -24,18 +29,22 @@
 	}
 	
 	void  OnGUI(){
-		if (winHilfe) GUI_Hilfe();
+		if (winHilfe) {
+			HilfeTasten();
+			// Escape may have closed the window just now; do not draw it once more.
+			if (winHilfe) GUI_Hilfe();
+		}
 	}
 
 	public void  Init_Hilfe(){
 		hilfe_seite = 1;
 		winHilfe = true;
-		// Camera and mouse look stay locked while help is open. Only the quit button unlocks them.
+		// Camera and mouse look stay locked while help is open. Only the quit button or Escape unlocks them.
 		Sperre_FPC(true);
 	
 		bmpHilfeSeite = (Texture2D)Resources.Load((string)(scriptLang.lang_pfad + "/hilfe/hg"));
 	
-		GetHilfeText("hilfe_allgemein");
+		ZeigeHilfeSeite(1);
 	}
 
 	public void  GUI_Hilfe() {
@@ -59,17 +68,17 @@
 	public void eventHilfe() {
 		GUI.contentColor =  Color.white;
 		
-		if ( GUI.Button(new Rect(10, 10, 92, 20), scriptLang._LANG("lang_help_start")) ) GetHilfeText("hilfe_allgemein");
-		if ( GUI.Button(new Rect(107, 10, 92, 20), scriptLang._LANG("lang_help_career")) ) GetHilfeText("hilfe_karriere");
-		if ( GUI.Button(new Rect(204, 10, 92, 20), scriptLang._LANG("lang_help_highscore")) ) GetHilfeText("hilfe_highscore");
-		if ( GUI.Button(new Rect(301, 10, 92, 20), scriptLang._LANG("lang_help_mission") + " 1") ) GetHilfeText("hilfe_mission");
-		if ( GUI.Button(new Rect(398, 10, 92, 20), scriptLang._LANG("lang_help_mission") + " 2") ) GetHilfeText("hilfe_mission2");
+		if ( GUI.Button(new Rect(10, 10, 92, 20), scriptLang._LANG("lang_help_start")) ) ZeigeHilfeSeite(1);
+		if ( GUI.Button(new Rect(107, 10, 92, 20), scriptLang._LANG("lang_help_career")) ) ZeigeHilfeSeite(2);
+		if ( GUI.Button(new Rect(204, 10, 92, 20), scriptLang._LANG("lang_help_highscore")) ) ZeigeHilfeSeite(3);
+		if ( GUI.Button(new Rect(301, 10, 92, 20), scriptLang._LANG("lang_help_mission") + " 1") ) ZeigeHilfeSeite(4);
+		if ( GUI.Button(new Rect(398, 10, 92, 20), scriptLang._LANG("lang_help_mission") + " 2") ) ZeigeHilfeSeite(5);
     
-		if ( GUI.Button(new Rect(10, 40, 92, 20), scriptLang._LANG("lang_help_steering")) ) GetHilfeText("hilfe_steuerung");
-		if ( GUI.Button(new Rect(107, 40, 92, 20), scriptLang._LANG("lang_help_mouse")) ) GetHilfeText("hilfe_maus");
-		if ( GUI.Button(new Rect(204, 40, 92, 20), scriptLang._LANG("lang_help_refuel")) ) GetHilfeText("hilfe_tanken");
-		if ( GUI.Button(new Rect(301, 40, 92, 20), scriptLang._LANG("lang_help_profile")) ) GetHilfeText("hilfe_profile");
-		if ( GUI.Button(new Rect(398, 40, 92, 20), scriptLang._LANG("lang_help_keys")) ) GetHilfeText("hilfe_tasten");
+		if ( GUI.Button(new Rect(10, 40, 92, 20), scriptLang._LANG("lang_help_steering")) ) ZeigeHilfeSeite(6);
+		if ( GUI.Button(new Rect(107, 40, 92, 20), scriptLang._LANG("lang_help_mouse")) ) ZeigeHilfeSeite(7);
+		if ( GUI.Button(new Rect(204, 40, 92, 20), scriptLang._LANG("lang_help_refuel")) ) ZeigeHilfeSeite(8);
+		if ( GUI.Button(new Rect(301, 40, 92, 20), scriptLang._LANG("lang_help_profile")) ) ZeigeHilfeSeite(9);
+		if ( GUI.Button(new Rect(398, 40, 92, 20), scriptLang._LANG("lang_help_keys")) ) ZeigeHilfeSeite(10);
 		
 		if ( bmpHilfeSeite != null ) GUI.Label(new Rect(10, 70, 480, 340), bmpHilfeSeite);
 		
@@ -79,11 +88,48 @@
 
 		GUI.contentColor =  Color.white;
 		
-		if ( GUI.Button(new Rect(150, 420, 200, 20), scriptLang._LANG("lang_quit")) ) {
-			Sperre_FPC(false);
-			winHilfe = false;
+		if ( GUI.Button(new Rect(10, 420, 60, 20), "<") ) BlaettereHilfe(-1);
+		if ( GUI.Button(new Rect(150, 420, 200, 20), scriptLang._LANG("lang_quit")) ) SchliesseHilfe();
+		if ( GUI.Button(new Rect(430, 420, 60, 20), ">") ) BlaettereHilfe(1);
+		
+	}
+
+	public void ZeigeHilfeSeite(int seite) {
+		hilfe_seite = seite;
+		GetHilfeText(hilfe_seiten[seite - 1]);
+	}
+
+	public void BlaettereHilfe(int richtung) {
+		// Wraps around: forward from the last topic gives the first, backward from the first gives the last.
+		var anzahl = hilfe_seiten.Length;
+		var seite = ((hilfe_seite - 1 + richtung) % anzahl + anzahl) % anzahl + 1;
+		ZeigeHilfeSeite(seite);
+	}
+
+	public void SchliesseHilfe() {
+		Sperre_FPC(false);
+		winHilfe = false;
+	}
+
+	void HilfeTasten() {
+		var e = Event.current;
+		if (e.type != EventType.KeyDown) return;
+		switch (e.keyCode) {
+			case KeyCode.Escape:
+				SchliesseHilfe();
+				e.Use();
+				break;
+			case KeyCode.RightArrow:
+			case KeyCode.PageDown:
+				BlaettereHilfe(1);
+				e.Use();
+				break;
+			case KeyCode.LeftArrow:
+			case KeyCode.PageUp:
+				BlaettereHilfe(-1);
+				e.Use();
+				break;
 		}
-		
 	}
 
 	public void GetHilfeText(object was) {
